When the unattended auto-test stops early, the log says too little to tell why. Every wait only gives up quietly after its limit. A wait that ran out is noticed only where a later check happens to fail, and several partial states, such as a round that exists but is not in the ship phase, pass with no word at all. Nothing shows how far into the run each step happened. During the long self-test wait there is no output for minutes. A failed or slow run should leave a log that shows which wait ran out, what the game state was, and how much time was used.

The coroutine `Run` drives the whole test through a chain of waits, and each one goes through `Until`. By its own comment, `Until` never reports a timeout. It polls every 0.25 s of real time until the condition holds or `waited` reaches `seconds`, then returns either way, and the caller is meant to check again. Only some callers do that, and only in part. After the 120 s wait for the ship, the only checks are `round == null` and `OnTestSave`. The wait condition also needs a local player controller, `inShipPhase` and `!travellingToNewLevel`. If any of those is still false when the wait runs out, the run moves on to landing without saying that the wait failed. The first wait, for the intro or the menu, is never checked at all. The code only looks up the intro again.

So when a run ends with "no main menu", "never reached the ship" or "the ship never landed", the log does not say which part of the condition was missing. It also does not say whether the wait took its full time or ended early. `Step` gives the scene name but no time, so nobody can tell whether the menu took 5 s or 85 s out of its 90. That matters because `GiveUpAfter` is 600 s counted from the start of `Run`. Slow menu loading and landing eat into the self-test's share of that budget.

I want `Until` to keep its contract with callers: it still only waits and still returns in every case. When it runs out, it also writes a warning. The warning names what it waited for, the limit in seconds, and a one-line picture of the game state. That needs one new argument for the description, and `Until` is private and called only inside `Run`, so no other code is affected. The comment above `Until` has to change, because "never reports a timeout" would then be only half true. It still never tells the caller, but it does tell the log.

The timeout test has to be exact. The loop exits either because the condition became true or because `waited >= seconds`. The condition can also become true on the very last poll, so I evaluate it once more through `SafeCheck` before warning. The warning is written only when `waited >= seconds` and the check still fails. For the 60 s intro wait that means 240 polls, `waited` at 60, and the condition still false. The extra evaluation is a plain lookup like the ones already in the conditions, and `SafeCheck` turns a throw into false, as it does inside the loop.

I considered making `Until` hand back a success flag and teaching each caller to log. A coroutine cannot return a value without an extra holder object, though, and every call site would grow a new branch. Logging inside `Until` puts the diagnosis in one place, and the existing re-checks in `Run` stay exactly as they are. The other option was to add more `Step` lines after each wait. That would still not say which part of a compound condition failed, because the state would not be in the message.

The state line is a new helper, `RunState`. It reports the scene, the time since the run started, `Time.timeScale`, whether the game settings finished setup, whether `GameNetworkManager.Instance` exists, and, if it does, the current save name and whether there is a local player. If `StartOfRound.Instance` exists, it also reports `inShipPhase`, `travellingToNewLevel`, `shipHasLanded`, `newGameIsLoading` and the planet name. It ends with `SelfTest.Running` and `JetFlight.Flying`. These are the same members the wait conditions and `LookState` already read, so it calls nothing new. During scene loading, some of these can throw. `RunState` catches that and appends the error message rather than losing the whole line, because it is called exactly when the game is in an odd state.

Time needs a shared starting point. `Run` keeps `started` as a local for the give-up check. `Step` and `Quit` are static, so I add a static `runStarted`, set at the same moment as `started`, and a small `Elapsed` helper. `Elapsed` gives 0 before `Run` has set the field, because the field starts at -1. `Step` then prints the elapsed seconds next to the scene. A call like `Step("choosing LAN")` made 14.2 s into the run now logs "Auto-test: choosing LAN (scene <name>, 14.2 s)" where before it was "(scene <name>)". The text before the bracket does not change.

`Quit` already logs "Auto-test finished: … Closing the game." I leave that line as it is and add one more info line with `RunState()` right after it. The new line goes before `Time.timeScale` is reset to 1, so the logged time scale is the one the run actually had. Every ending now records its final state, whether it is "done", the give-up, or one of the early stops.

Two gaps in `Run` get their own lines. When the first wait finds the menu but no intro, the run now logs a step saying the intro was not there and it is going straight to the main menu. Before, this branch was silent. After the landing check passes, a step records that the ship landed, so the time spent landing can be read from the log.

The self-test wait is the longest silence. It polls every 0.5 s for up to the remaining part of 600 s. I count polls and write a step every 60 polls, which is about every 30 s of waiting. The step gives the seconds used since `started` out of `GiveUpAfter`. That shows the run is still alive and how close it is to the limit. The loop condition and the final `Quit` message stay as they are. The loop body becomes a block only to hold the counter.

The five `Until` calls get their descriptions: "the intro or the main menu", "the game's settings to load", "the main menu", "the ship" and "the ship to land". Take the ship wait as an example. Suppose it runs its full 120 s with a round present but `inShipPhase` false. Today that passes silently into `StartGameServerRpc`. With the change, the log has a warning, "Auto-test: gave up waiting for the ship after 120 s (…)", and the state in brackets shows `shipPhase False`. The run itself still continues as before, because the behaviour of `Run` is unchanged.

No results, exceptions or waits change. Callers elsewhere read only `OnTestSave`, `ProtectSettings` and the component itself, and those are untouched. The comment above the landing wait says that `Until` does not tell whether it timed out. That is still true for the caller, so it stays.

A test should pin down three things. A condition that turns true on the final poll produces no warning. A condition that stays false produces exactly one warning, with the given description and limit. `Run` still stops at the same checks it stops at today. The state line should also be checked while `StartOfRound.Instance` is null, so that it prints "round False" instead of throwing.

@@ -131,12 +131,49 @@
             Plugin.Log.LogInfo("Look transpiler: " + p.owner + " " + p.PatchMethod.DeclaringType + "." + p.PatchMethod.Name);
     }
 
+    // real time when Run started, -1 until then
+    private static float runStarted = -1f;
+
+    /// <summary>Seconds of real time since Run started, 0 before that.</summary>
+    private static float Elapsed()
+    {
+        return runStarted < 0f ? 0f : Time.realtimeSinceStartup - runStarted;
+    }
+
+    /// <summary>A one-line picture of the game state, for the log when a wait runs out or the run ends.</summary>
+    private static string RunState()
+    {
+        string text = "scene " + SceneManager.GetActiveScene().name
+            + " elapsed " + Elapsed().ToString("0.0") + " s"
+            + " timeScale " + Time.timeScale;
+        // Parts of the game can throw while a scene is loading, which is exactly when this is wanted.
+        try
+        {
+            IngamePlayerSettings settings = IngamePlayerSettings.Instance;
+            text += " settingsLoaded " + (settings != null && settings.settings != null && settings.settings.playerHasFinishedSetup);
+            GameNetworkManager net = GameNetworkManager.Instance;
+            text += " network " + (net != null);
+            if (net != null)
+                text += " save " + net.currentSaveFileName + " player " + (net.localPlayerController != null);
+            StartOfRound r = StartOfRound.Instance;
+            text += " round " + (r != null);
+            if (r != null)
+                text += " shipPhase " + r.inShipPhase + " travelling " + r.travellingToNewLevel
+                    + " landed " + r.shipHasLanded + " newGameLoading " + r.newGameIsLoading
+                    + " level " + (r.currentLevel != null ? r.currentLevel.PlanetName : "?");
+            text += " selfTest " + SelfTest.Running + " flying " + JetFlight.Flying;
+        }
+        catch (System.Exception ex) { text += " error " + ex.Message; }
+        return text;
+    }
+
     /// <summary>
-    /// This never reports a timeout. It simply returns, so every caller has to check the condition
+    /// This never tells the caller about a timeout. It logs a warning naming what it waited for and
+    /// the state of the game, then simply returns, so every caller has to check the condition
     /// again. The limit counts 0.25 s polls of real time (60 s is 240 polls), so a changed
     /// Time.timeScale does not stretch it.
     /// </summary>
-    private static IEnumerator Until(System.Func<bool> ready, float seconds)
+    private static IEnumerator Until(System.Func<bool> ready, float seconds, string what)
     {
         float waited = 0f;
         while (!SafeCheck(ready) && waited < seconds)
@@ -144,6 +181,9 @@
             waited += 0.25f;
             yield return new WaitForSecondsRealtime(0.25f);
         }
+        // checked once more, so a condition that came true on the last poll is not reported
+        if (waited >= seconds && !SafeCheck(ready))
+            Plugin.Log.LogWarning("Auto-test: gave up waiting for " + what + " after " + seconds + " s (" + RunState() + ")");
     }
 
     /// <summary>A check that reads game data can throw while the game is still loading.
@@ -157,7 +197,8 @@
     /// <summary>Log what the test is doing and which scene it is in.</summary>
     private static void Step(string text)
     {
-        Plugin.Log.LogInfo("Auto-test: " + text + " (scene " + SceneManager.GetActiveScene().name + ")");
+        Plugin.Log.LogInfo("Auto-test: " + text + " (scene " + SceneManager.GetActiveScene().name
+            + ", " + Elapsed().ToString("0.0") + " s)");
     }
 
     /// <summary>True only when this game was hosted for the auto-test, on its throwaway save.</summary>
@@ -175,6 +216,8 @@
     private static void Quit(string reason)
     {
         Plugin.Log.LogInfo("Auto-test finished: " + reason + ". Closing the game.");
+        // logged before the time scale is reset, so it shows what the run really had
+        Plugin.Log.LogInfo("Auto-test: state at the end: " + RunState());
         // Time is set back to normal speed before the game closes.
         Time.timeScale = 1f;
         // remove the throwaway save so it is not mistaken for a real game later
@@ -192,13 +235,14 @@
     {
         // the whole run is time limited
         float started = Time.realtimeSinceStartup;
+        runStarted = started;
 
         // wait for the intro (or the menu) to load
         yield return Until(() =>
         {
             return Object.FindObjectOfType<PreInitSceneScript>() != null ||
                    Object.FindObjectOfType<MenuManager>() != null;
-        }, 60f);
+        }, 60f, "the intro or the main menu");
         // The intro is looked up again because Until only waits. If only the menu was found, the
         // intro was skipped and there is no launch option to choose.
         PreInitSceneScript intro = Object.FindObjectOfType<PreInitSceneScript>();
@@ -209,7 +253,7 @@
             {
                 IngamePlayerSettings settings = IngamePlayerSettings.Instance;
                 return settings != null && settings.settings != null && settings.settings.playerHasFinishedSetup;
-            }, 20f);
+            }, 20f, "the game's settings to load");
             yield return new WaitForSecondsRealtime(2f);
             // if the game's settings never finished loading this run would save defaults
             // over the owner's real settings when it quits, so stop while still safe
@@ -222,6 +266,10 @@
             Step("choosing LAN");
             intro.ChooseLaunchOption(false); // false = LAN
         }
+        else
+        {
+            Step("no intro screen, going straight to the main menu");
+        }
 
         // wait for the main menu
         yield return Until(() =>
@@ -229,7 +277,7 @@
             return SceneManager.GetActiveScene().name == "MainMenu" &&
                    Object.FindObjectOfType<MenuManager>() != null &&
                    GameNetworkManager.Instance != null;
-        }, 90f);
+        }, 90f, "the main menu");
         yield return new WaitForSecondsRealtime(2f);
 
         // host a LAN game on a save that no one plays
@@ -265,7 +313,7 @@
             StartOfRound r = StartOfRound.Instance;
             return r != null && GameNetworkManager.Instance.localPlayerController != null &&
                    r.inShipPhase && !r.travellingToNewLevel;
-        }, 120f);
+        }, 120f, "the ship");
 
         StartOfRound round = StartOfRound.Instance;
         if (round == null) { Quit("never reached the ship"); yield break; }
@@ -291,8 +339,9 @@
         round.StartGameServerRpc();
         // Up to 180 s. Until does not say whether it timed out, so shipHasLanded is checked again
         // below.
-        yield return Until(() => round.shipHasLanded && !round.inShipPhase, 180f);
+        yield return Until(() => round.shipHasLanded && !round.inShipPhase, 180f, "the ship to land");
         if (!round.shipHasLanded) { Quit("the ship never landed"); yield break; }
+        Step("the ship has landed");
         yield return new WaitForSecondsRealtime(5f);
 
         Step("running the self-test");
@@ -312,8 +361,16 @@
             if (problem != null) { Quit("self-test would not start: " + problem); yield break; }
         }
         yield return new WaitForSecondsRealtime(1f);
+        int polls = 0;
         while (SelfTest.Running && Time.realtimeSinceStartup - started < GiveUpAfter)
+        {
             yield return new WaitForSecondsRealtime(0.5f);
+            polls++;
+            // a line about every 30 s of waiting shows the run is alive and how close the limit is
+            if (polls % 60 == 0)
+                Step("self-test still running, " + (Time.realtimeSinceStartup - started).ToString("0")
+                    + " s of " + GiveUpAfter + " s used");
+        }
 
         // If the self-test is still running at this point, the time limit ran out.
         Quit(SelfTest.Running ? ("gave up after " + GiveUpAfter + " s") : "done");
